The faction battle screen fetches the player's battle info once, when it starts, and never again. While the screen is open, the phase can move on, team members can die or revive, and stronghold types can change, but the screen keeps showing the first reply. The pages cannot ask for fresh data or find out when new data arrives. I want two things: a way to refetch the info on demand, and an optional automatic refresh at a configurable interval. Refreshes must never run on top of each other, and the pages must be told after each successful update, including what the phase was before it.

Start sets up the static instance and the recycle holders, initializes both pages, and then calls NetworkManager.GetFactionBattleInfo with GetFactionBattleInfoFinish as the callback. That call happens once. When the reply has code OK, the callback sets the static CurrentPhase, builds a new FactionBattleMyInfo and assigns it to FBMyInfo, and writes strongholdType into the map cells named in the reply. Nothing calls the request again, so all of this reflects the moment the screen opened.

This matters because the rest of the program reads that state directly. The troop detail page branches on CurrentPhase == FactionBattlePhase.Join. The team apply page iterates FBMyInfo.members and checks whether the stronghold at the player's site has type 3. If the server moves from Join to the next phase while the screen is open, both pages keep acting as if joining were still possible. A member who revives on the server still shows alive as false here.

The request itself is already written once, in Start. I will move it into a small private method that both Start and any later refresh can use, so there is only one place that talks to NetworkManager. The request arguments stay exactly as they are today: Player.WorldOrStateFactionBattle and GetFactionBattleInfoFinish. A public static entry point goes through instance, like RemoveAllPKLogItems and AddPKLogItem already do. That lets a page trigger a refresh without holding a reference to the screen. It has the same precondition as those methods, that Start has run, and the file header will say so.

Overlapping requests are the main hazard once refreshing is possible. Two calls in a row would put two requests in flight, and the replies could arrive in either order. FBMyInfo is replaced as a whole, so an older reply landing second would overwrite a newer one. I will keep a private flag that is true from sending until the callback runs. While it is set, the request method returns false and sends nothing. The public method returns that bool so a caller can tell a real refresh from a skipped one.

The flag is cleared as the very first line of GetFactionBattleInfoFinish, before the code is even parsed. A reply that is not OK must still end the request, or no refresh could ever be sent again. One caveat remains. If NetworkManager never calls back on a transport failure, the flag stays set. NetworkManager probably reports failures through the same callback with a non-OK code, but that still has to be checked. I am not adding a timeout for it here.

For automatic refresh I am adding a public float, autoRefreshInterval, that can be set in the inspector, with 0 as the default. Update returns immediately when the interval is 0 or less or while a request is waiting. Otherwise it adds Time.deltaTime to a private timer and sends a request once the timer reaches the interval. Sending resets the timer to 0. Because the timer does not tick while a request waits, the interval is counted from the arrival of the previous reply, not from its sending. That spacing is what I want on slow connections.

An interval of 0 means Update does nothing. An existing scene without the field set therefore behaves exactly as today: one request from Start and no more. As an example, with autoRefreshInterval at 30, the first request goes out in Start. After its reply, the timer climbs frame by frame, and on the first frame where it is at least 30 a second request is sent and the timer returns to 0.

The pages also need to know when new info has landed, or refreshing changes nothing on screen. I am adding a static event, Action<FactionBattlePhase>, raised after a reply with code OK has been fully applied. It passes the phase that was current before the reply. A listener can compare that with CurrentPhase to detect a transition, and can simply redraw members and map otherwise. I considered passing only a bool for "phase changed", but the old phase carries strictly more information at no cost. System is already imported, so Action needs no new using.

Where the event fires matters. It goes after the map loop, so a listener sees the new phase, the new FBMyInfo and the updated stronghold types together. Firing it right after CurrentPhase is set would let a handler read FBMyInfo while it still held the previous team. To make that possible, the previous phase is captured in a local just before CurrentPhase is assigned. For a reply with code other than OK, nothing is applied and nothing is raised, which matches the existing comment that the old info stays.

Take a reply with phase set to a value other than Join, arriving while CurrentPhase is Join. Today CurrentPhase becomes the new value and no one is told. With the new lines, CurrentPhase becomes the new value, FBMyInfo and the map are updated, and then each handler is called with FactionBattlePhase.Join as its argument. A page can then notice it has left Join. A second reply carrying the same phase calls handlers with that same value as the previous phase, and a page can treat that as a plain data refresh.

Because the event is static, handlers added by pages of one screen would outlive that screen. The pages are initialized in Start, before the first request, so that is probably where they will subscribe. A screen that is destroyed and created again would otherwise leave handlers on dead pages attached. In OnDestroy I clear the event, but only when instance is still this object. That way a new screen that has already run its Start keeps its own handlers. Nothing else in OnDestroy changes, and instance itself is left alone, so callers of the static PK log methods see no difference.

Everything the callers rely on today stays the same. CurrentPhase, FBMyInfo, instance, FctBattleMap, teamApplyPage and the two PK log methods keep their names and behaviour. Start still initializes the pages before the first request. The request is still made with the same arguments. The parsing in GetFactionBattleInfoFinish is untouched, apart from the reset of the flag at the top and the capture of the previous phase.

Two comments need updating. The header describes Start as the only request and the PK log methods as the only ones going through instance, so it now also mentions the refresh path, the interval, the single request in flight and the event. The class summary gains the refetch on request or on a timer.

A test should pin down several things. A second refresh before the first reply returns false and sends nothing. A reply with a non-OK code clears the in-flight state, so the next refresh returns true. The event fires only for code OK, carries the phase from before the reply, and sees the new FBMyInfo when its handler runs. With autoRefreshInterval at 0, Update never sends a request. Destroying the screen that is still the instance leaves no handlers attached.

@@ -1,9 +1,12 @@
 /*
  * Holds the faction battle screen and two plain data records for battle sites and rooms. Start
  * registers the static instance, hides the recycle holders so parked items stay out of view,
- * initializes both pages and requests the player's battle info. The reply sets the static phase
- * that the troop page reads, replaces the player's team info and marks stronghold types on the
- * map. The static PK log methods pool rows through instance, so they need Start to have run first.
+ * initializes both pages and requests the player's battle info. The info can be requested again
+ * through RefreshBattleInfo or on a timer set by autoRefreshInterval; only one request is in
+ * flight at a time. The reply sets the static phase that the troop page reads, replaces the
+ * player's team info, marks stronghold types on the map and raises BattleInfoUpdated with the
+ * phase from before the reply. The static PK log and refresh methods go through instance, so they
+ * need Start to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
 
 /// <summary>
 /// The faction battle screen and its start: it sets up the pages, fetches the player's battle
-/// info (phase, team, site, map) and pools the PK log rows of the pages.
+/// info (phase, team, site, map), refetches it on request or on a timer, and pools the PK log rows
+/// of the pages.
 /// </summary>
 public class FactionBattleUI : MonoBehaviour
 {
@@ -45,10 +49,21 @@
     /// Replaced as a whole by GetFactionBattleInfoFinish, not updated in place.
     /// </summary>
     public static FactionBattleMyInfo FBMyInfo = new FactionBattleMyInfo();
+    /// <summary>
+    /// Raised after a reply with code OK has been applied, with the phase that was current before
+    /// it, so pages can compare it with CurrentPhase and redraw. Cleared when the screen is
+    /// destroyed.
+    /// </summary>
+    public static event Action<FactionBattlePhase> BattleInfoUpdated;
 
     public FactionBattleTeamApplyPage teamApplyPage;
     public FactionBattleTroopDetailPage troopDetailPage;
     public Transform recycle;
+    /// <summary>
+    /// Seconds between automatic refreshes of the battle info, counted from the last reply; 0 or
+    /// less turns them off.
+    /// </summary>
+    public float autoRefreshInterval = 0f;
 
     public FactionBattleMap FctBattleMap = new FactionBattleMap();
 
@@ -58,6 +73,11 @@
     /// Rows parked under recycle; AddPKLogItem uses them before instantiating new ones.
     /// </summary>
     private Queue<AttackCityProgressItem> recycledPKLogItems = new Queue<AttackCityProgressItem>();
+    /// <summary>
+    /// True from sending a battle info request until its reply arrives.
+    /// </summary>
+    private bool requestingInfo;
+    private float refreshTimer;
 
     void Start()
     {
@@ -69,15 +89,61 @@
         troopDetailPage.recycle.gameObject.SetActive(false);
         teamApplyPage.Init();
         troopDetailPage.Init();
+        RequestBattleInfo();
+    }
+
+    void Update()
+    {
+        if (autoRefreshInterval <= 0f || requestingInfo)
+        {
+            return;
+        }
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer >= autoRefreshInterval)
+        {
+            RequestBattleInfo();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Handlers belong to the pages of this screen; a new screen registers its own.
+        if (instance == this)
+        {
+            BattleInfoUpdated = null;
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for the battle info again. Returns false without sending when a request is
+    /// still waiting for its reply.
+    /// </summary>
+    public static bool RefreshBattleInfo()
+    {
+        return instance.RequestBattleInfo();
+    }
+
+    private bool RequestBattleInfo()
+    {
+        if (requestingInfo)
+        {
+            return false;
+        }
+        requestingInfo = true;
+        refreshTimer = 0f;
         NetworkManager.GetFactionBattleInfo(Player.WorldOrStateFactionBattle, GetFactionBattleInfoFinish);
+        return true;
     }
 
     private void GetFactionBattleInfoFinish(JsonObject data)
     {
+        // Any reply ends the request, so the next refresh can be sent even if this code is not OK.
+        requestingInfo = false;
         int code = Convert.ToInt32(data["code"]);
         Debug.Log(string.Format("GetFactionBattleInfoFinish --------------- with code:{0} data:{1}", code, data));
         if (NetworkManager.CODE_OK == code)
         {
+            FactionBattlePhase previousPhase = CurrentPhase;
             CurrentPhase = (FactionBattlePhase)Convert.ToInt32(data["phase"]);
             // Members are parsed into a new object that is assigned to FBMyInfo only when the list
             // is complete; if a code is not OK, the old info stays.
@@ -103,6 +169,11 @@
             {
                 FctBattleMap.GetMapCell(Convert.ToInt32(jo["x"]), Convert.ToInt32(jo["y"])).strongholdType = Convert.ToInt32(jo["strongholdType"]);
             }
+            // Listeners run after phase, team and map are all in place.
+            if (BattleInfoUpdated != null)
+            {
+                BattleInfoUpdated(previousPhase);
+            }
         }
     }
 
